Many localized messages need values inserted into them, such as counts, names or limits. Today the strings object only hands back the raw text, so every caller has to format it on its own, and a translation with a wrong placeholder then throws at runtime in the middle of the UI. I want a way to get a key's text in the active language with arguments filled in. A faulty translation should still show readable text rather than throwing.

The indexer on LanguageResourceManagerStrings returns `m_languageResourceManager.getString(a_key)` unchanged. It looks the key up on every call, so the result follows the language that is active at that moment. That suits fixed labels. A message such as "Value {0} of {1}" comes back with its placeholders intact, though. CMediaResources keeps an instance of the class as the shared static `languageStrings`, so it is probably the one place callers go for text. Formatting is therefore left to each call site, and each call site picks its own culture and its own way of handling failures.

I want a method next to the indexer that takes the key plus `params object[]` arguments and returns the formatted text. I don't want a second indexer with params. The existing indexer is named through IndexerName("LanguageString") so that LANGUAGE_STRING in the change notification refers to it. A second overload under the same name would make it unclear which one a binding or that notification means. A plain method keeps the indexer the single bindable member. The method also resolves the text fresh on each call, so it follows language switches the same way the indexer does.

The method formats with CultureInfo.CurrentCulture, which is the culture string.Format would use anyway. Passing it explicitly just makes the choice visible. That needs `using System.Globalization;`. Translations are written by hand, so a resource can carry a placeholder with an index beyond the arguments given, or a stray brace. string.Format throws FormatException in those cases. Text lookup should not crash a dialog, so I catch FormatException and return the unformatted text. The user still sees something, and the programmer sees the raw placeholders. That matches the class's stated idea of giving visible feedback at design time instead of failing.

Edge cases: if getString returns null, I return null rather than passing null to string.Format, which would throw ArgumentNullException. If `a_args` is null, which happens when a caller passes a literal null, or if it is empty, I also return the text untouched. That way a call without arguments gives exactly what the indexer gives, and escaped braces such as "{{" are not collapsed in one path but left alone in the other. The indexer, the constructor and the PropertyChanged behaviour stay as they are, so the existing construction in CMediaResources compiles and behaves the same.

Examples. For a resource "Value {0} of {1}", the indexer gives "Value {0} of {1}" today and still does. The new method with arguments 3 and 7 gives "Value 3 of 7". For a resource "Limit {2}" called with a single argument 5, string.Format would throw. The new method returns "Limit {2}" instead.

Tests should cover the happy path with several arguments and the out-of-range placeholder that falls back to raw text. A no-argument call should equal the indexer result. A call after the manager switches language should return the other language's formatted text.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using IXRIRIO.BaseResourceManager;
 
 namespace IXRIRIO.Common.Languages
@@ -30,6 +31,30 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /** @brief Returns the string of the given key in the currently selected language with its placeholders ({0}, {1}, ...) replaced by the passed arguments.
+	    @param (string a_key) The identifier of the string.
+	    @param (object[] a_args) The values inserted into the placeholders of the string.
+	    @return (string) The formatted string. Without arguments, or if the string does not fit the arguments, it is returned unformatted. */
+        public string getFormattedString(string a_key, params object[] a_args)
+        {
+            // Resolved anew on each call, like the indexer, so the text follows the active language.
+            string text = m_languageResourceManager.getString(a_key);
+            if (text == null || a_args == null || a_args.Length == 0)
+            {
+                return text;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, a_args);
+            }
+            catch (FormatException)
+            {
+                // A translation with broken or surplus placeholders still shows its text instead of failing.
+                return text;
+            }
+        }
+
         /** @brief Returns a string. If you enumerate the class you get a string in the currently selected language. Moreover with help of the indexer your can receive a specific string in the currently selected language. 
 	    @param (string a_key) The identifier of the string.
 	    @return (string) The string. It contains only "?" if the specific key does not exist.
